The two Lua loaders disagree about grouped files. Load does not understand globalAchievement: it stops at the first group call and returns only what came before it, so an exported file loads partially. LoadGlobalAchievement silently discards any achievements that follow the last group call. Each loader also builds its own copy of the same script bindings.

Load should read a grouped file completely and return all of its achievements as one flat list. The achievements after the last group should stay available to the caller after either load instead of disappearing.

Both public loaders build their own MoonSharp `Script`. They bind the same three achievement handlers and the two criteria handlers, and they register the same two userdata types. The only difference is that LoadGlobalAchievement also binds `globalAchievement`. The comment in Load is explicit about the consequence: in a script that calls `globalAchievement`, the call raises a Lua error, DoString throws, the catch block prints the exception, and Load returns whatever had been queued before that point. ExportAchievement writes every line with the `globalAchievement ` prefix, so a file it produces has a group call on its first line. Load on such a file returns an empty list and reports "Global Achievements Loaded: 0".

LoadGlobalAchievement has the opposite gap. DefineGlobalAchievement moves the queue into the group that is read at each call and starts a fresh queue. Achievements defined after the final call therefore sit in `m_achievements` when DoString returns, and the method returns only `m_globalAchievements`. Its own comment says these trailing achievements "belong to no group and are not part of the result". A file that ends with a few loose achievements, or that has no group call at all, loads without error, yet the loose entries are gone and nothing tells the caller that they existed.

The duplicated setup is the root of the inconsistency. The two loaders drifted because each copies the bindings by hand. I want one private method that creates a fully bound script, including `globalAchievement`, and a second that reads the file, runs it and reports whether the run finished. Both loaders then go through the same path. They differ only in how they present the result: LoadGlobalAchievement returns the groups, and Load returns a flattened list.

For Load I considered a mode flag that makes DefineGlobalAchievement append straight into a flat result instead of creating groups. That would give the handler two behaviours and make its already careful comment about list ownership harder to follow. It is simpler to let the grouping run exactly as it does for LoadGlobalAchievement and flatten afterwards. I walk `m_globalAchievements` in order, take each group's `Achievements`, and append the trailing queue at the end. The handler stays untouched. The flat order is the group order, and within each group the achievements the table listed itself come first, followed by the queued ones, which is the order DefineGlobalAchievement already builds. Achievements that came after the last group come last.

For the trailing achievements in LoadGlobalAchievement, the return type cannot change. DataPersistanceSystem returns `loader.LoadGlobalAchievement(filePath)` directly as a list of groups. The leftovers therefore go into a new public read-only property, `UngroupedAchievements`, assigned from `m_achievements` after the script has run. Sharing the reference is safe. The next load replaces `m_achievements` with a new list instead of clearing it, so the published list is never mutated afterwards. Load sets the same property too, so after either load it describes the tail of the last file read. The constructor initialises it to an empty list so a caller never sees null before the first load.

The run helper returns a bool because LoadGlobalAchievement only printed `m_globalAchievements` when DoString finished without throwing. I keep that: the print happens only when the helper reports success and the list is non-null, as before. The helper prints the exception text exactly as both catch blocks did. The "Global Achievements Loaded: " line stays in both loaders. In Load it now counts the flattened list, which is the list actually returned, just as it counted the returned queue before.

Take the script "eventAchievement A; globalAchievement G1; itemAchievement B". Today LoadGlobalAchievement returns [G1 holding A], prints a count of 1, and B is lost. With the new lines it returns the same [G1 holding A] and prints the same count, and `UngroupedAchievements` holds [B]. Today Load queues A, fails on the nil `globalAchievement` call, never reaches B, returns [A] and prints 1. With the new lines G1 takes A, B is queued, and the flattened result is [A, B] with a printed count of 2.

A file with no group call at all behaves as before under Load. `m_globalAchievements` stays empty, so the flattened list contains exactly the queued achievements in their original order. The only difference is that Load now returns a new list rather than the queue object itself. No caller can rely on that identity, because `m_achievements` is private and replaced on every load.

Failure cases need a look. If DefineGlobalAchievement throws while reading a group table, its catch block drops the queue. Under Load those achievements were unreachable before only when the failing group was not the first, since the script had already died at the first group call; if the first group call fails, the achievements queued before it were returned until now and are now dropped. I extend that catch comment to state that Load leaves them out too. If LuaReader returns null for a group, the queue is kept and flows into the next group or into the ungrouped tail, which the flattening handles naturally. If the file itself fails to parse, DoString throws before any handler runs. Both lists are then empty, Load returns an empty list, and LoadGlobalAchievement returns no groups and skips the success print.

A group whose `Achievements` ends up null cannot come out of DefineGlobalAchievement, because the else branch always assigns the queue. I still skip null lists in the flattening loop, because it reads data that LuaReader produced and costs nothing. `UserData.RegisterType` is now called once per created script, which matches the current per-load calls.

The header comment and the doc comment on `m_achievements` both describe the old behaviour. They say Load returns the queue directly and that only LoadGlobalAchievement binds `globalAchievement`. Both become false and need rewording. The Load comment about the Lua error disappears with the code it described, and the trailing-achievement comment in LoadGlobalAchievement now points at where those entries go. Save and ExportAchievement are untouched, so the written formats stay exactly as they are.

Both loaders still compile for their existing calls in DataPersistanceSystem, and they keep their signatures. The sample-data test constructs the loader with the same two arguments, which the constructor still takes.

Tests should pin down four things. First, Load on text produced by ExportAchievement returns every achievement of every group, in group order. Second, Load on a mixed script returns grouped achievements followed by the trailing ones. Third, LoadGlobalAchievement leaves the groups unchanged and exposes the trailing achievements through the property, and a second load replaces that property rather than appending to it. Fourth, a script with a syntax error still yields empty results from both loaders, not null.

@@ -2,10 +2,12 @@
  * Reads and writes achievements kept as Lua scripts. The eventAchievement, attributeAchievement
  * and itemAchievement handlers turn their calls into Achievement objects queued in m_achievements.
  * The attributeCriteria and tagCriteria handlers return their objects to Lua so they can sit
- * inside those tables. Load returns the queue itself. LoadGlobalAchievement also binds
- * globalAchievement, which hands the queued achievements to the group read at that call and starts
- * a new queue. Save writes one achievement string per line, and ExportAchievement writes one line
- * per group, each prefixed with the globalAchievement call name.
+ * inside those tables. Both loaders bind globalAchievement, which hands the queued achievements to
+ * the group read at that call and starts a new queue. LoadGlobalAchievement returns the groups;
+ * Load returns the achievements of all groups followed by the ungrouped ones as a single flat
+ * list. After either load, the achievements defined after the last globalAchievement call are
+ * available through UngroupedAchievements. Save writes one achievement string per line, and
+ * ExportAchievement writes one line per group, each prefixed with the globalAchievement call name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,27 @@
     public class LuaGlobalAchievementsLoader
     {
         /// <summary>
-        /// Achievements read since the last group was closed. LoadGlobalAchievement replaces it
-        /// after each globalAchievement call, and Load returns it directly.
+        /// Achievements read since the last group was closed. DefineGlobalAchievement replaces it
+        /// after each globalAchievement call; what remains after a load is published as
+        /// UngroupedAchievements.
         /// </summary>
         private List<Achievement> m_achievements;
         private List<GlobalAchievementObject> m_globalAchievements;
         private readonly IDataLoader m_dataLoader;
         private readonly IObjectToStringMapping m_objectToStringMapping;
 
+        /// <summary>
+        /// Achievements that the last Load or LoadGlobalAchievement call read after its final
+        /// globalAchievement call, so they belong to no group. LoadGlobalAchievement does not
+        /// return them; Load also includes them at the end of its result. Empty before any load.
+        /// </summary>
+        public List<Achievement> UngroupedAchievements { get; private set; }
+
         public LuaGlobalAchievementsLoader(IDataLoader dataLoader, IObjectToStringMapping objectToStringMapping)
         {
             m_dataLoader = dataLoader;
             m_objectToStringMapping = objectToStringMapping;
+            UngroupedAchievements = new List<Achievement>();
         }
 
         public void Save(List<Achievement> globalAchievements, string filename)
@@ -69,6 +80,43 @@
             // earlier load cannot carry over.
             m_achievements = new List<Achievement>();
             m_globalAchievements = new List<GlobalAchievementObject>();
+            if (RunScript(filename) && m_globalAchievements != null)
+            {
+                Console.WriteLine(m_globalAchievements);
+            }
+
+            // Achievements defined after the last globalAchievement call belong to no group. They
+            // are not part of the result but stay reachable through UngroupedAchievements.
+            UngroupedAchievements = m_achievements;
+            Console.WriteLine("Global Achievements Loaded: " + m_globalAchievements.Count);
+
+            return m_globalAchievements;
+        }
+
+        public List<Achievement> Load(string filename)
+        {
+            m_achievements = new List<Achievement>();
+            m_globalAchievements = new List<GlobalAchievementObject>();
+
+            // globalAchievement is bound here as well, so grouped files such as those written by
+            // ExportAchievement load completely. The groups are flattened into one list, followed
+            // by the achievements defined after the last globalAchievement call.
+            RunScript(filename);
+
+            UngroupedAchievements = m_achievements;
+            List<Achievement> allAchievements = FlattenGroups(m_globalAchievements, m_achievements);
+
+            Console.WriteLine("Global Achievements Loaded: " + allAchievements.Count);
+
+            return allAchievements;
+        }
+
+        /// <summary>
+        /// Creates a script with every achievement, group and criteria handler bound, so both
+        /// loaders accept the same Lua calls.
+        /// </summary>
+        private Script CreateScript()
+        {
             Script lua = new Script();
             lua.Globals["globalAchievement"] = new Action<DynValue>(DefineGlobalAchievement);
             lua.Globals["eventAchievement"] = new Action<DynValue>(DefineEventAchievement);
@@ -82,56 +130,46 @@
             lua.Globals["attributeCriteria"] = new Func<DynValue, AttributeCriteria>(DefineAttributeCriteria);
             lua.Globals["tagCriteria"] = new Func<DynValue, TagCriteria>(DefineTagCriteria);
 
+            return lua;
+        }
+
+        /// <summary>
+        /// Reads the file and runs it in a fresh script. Returns false if reading or running threw;
+        /// whatever the handlers collected before the failure stays in the queues.
+        /// </summary>
+        private bool RunScript(string filename)
+        {
+            Script lua = CreateScript();
+
             try
             {
                 string luaString = m_dataLoader.LoadFileAsString(filename);
                 lua.DoString(luaString);
-
-                if (m_globalAchievements != null)
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the achievements of every group, in group order, before the ungrouped ones.
+        /// </summary>
+        private static List<Achievement> FlattenGroups(List<GlobalAchievementObject> groups, List<Achievement> ungrouped)
+        {
+            List<Achievement> allAchievements = new List<Achievement>();
+            foreach (GlobalAchievementObject group in groups)
+            {
+                if (group.Achievements != null)
                 {
-                    Console.WriteLine(m_globalAchievements);
+                    allAchievements.AddRange(group.Achievements);
                 }
             }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.ToString());
-            }
-
-            // Achievements defined after the last globalAchievement call belong to no group and
-            // are not part of the result.
-            Console.WriteLine("Global Achievements Loaded: " + m_globalAchievements.Count);
-
-            return m_globalAchievements;
-        }
-
-        public List<Achievement> Load(string filename)
-        {
-            m_achievements = new List<Achievement>();
-            Script lua = new Script();
-            // globalAchievement is not bound here, so a script that calls it raises a Lua error at
-            // that point; the achievements read before the error are still returned.
-            lua.Globals["eventAchievement"] = new Action<DynValue>(DefineEventAchievement);
-            lua.Globals["attributeAchievement"] = new Action<DynValue>(DefineAttributeAchievement);
-            lua.Globals["itemAchievement"] = new Action<DynValue>(DefineItemAchievement);
-
-            UserData.RegisterType<AttributeCriteria>();
-            UserData.RegisterType<TagCriteria>();
-            lua.Globals["attributeCriteria"] = new Func<DynValue, AttributeCriteria>(DefineAttributeCriteria);
-            lua.Globals["tagCriteria"] = new Func<DynValue, TagCriteria>(DefineTagCriteria);
-
-            try
-            {
-                string luaString = m_dataLoader.LoadFileAsString(filename);
-                lua.DoString(luaString);
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.ToString());
-            }
-
-            Console.WriteLine("Global Achievements Loaded: " + m_achievements.Count);
-
-            return m_achievements;
+
+            allAchievements.AddRange(ungrouped);
+            return allAchievements;
         }
 
         private TagCriteria DefineTagCriteria(DynValue luaTable)
@@ -191,7 +229,8 @@
             catch (Exception exception)
             {
                 Console.WriteLine("global achievement \n" + exception.ToString());
-                // The failed group's achievements are dropped, not attached to the next group.
+                // The failed group's achievements are dropped, not attached to the next group, so
+                // they are also missing from the flat list that Load returns.
                 m_achievements = new List<Achievement>();
             }
         }
